The wifi scanner's completion event never reports a cancellation, even though it follows the event-based async pattern. Once a scan has been aborted or the scanner disposed, the waiting thread still reports whatever the native scanner holds, or a "WaitForScan failed" error. Its cleanup also stops the scanner again, which after disposal builds a fresh native scanner, and which can stop a newer scan that started in the meantime.

An aborted or disposed scan should complete as cancelled, with no error and no access point list. Cleanup must not disturb a later scan or revive a disposed scanner.

AsyncWifiScanner starts a native scan in BeginScan and queues WaitForScanUpdate on the thread pool. That method blocks in NativeWaitForScanUpdate, reads the access point count and each access point, and raises ScanCompleted. Its catch turns any failure into a WifiScanException with the message "WaitForScan failed", and its finally always calls NativeStopScan. AbortScan, when a scanner exists, just calls NativeStopScan. Dispose does the same and then nulls the field. Nothing links an abort to the wait that is still pending for that scan.

So the cancelled flag that AsyncCompletedEventArgs supports is never set. The two-argument ScanCompletedEventArgs constructor passes false to the base. After an abort, the waiter's blocking call probably returns early or throws, depending on how the native scanner reacts to StopScan. In the first case the handler gets a list built from a stopped scan, possibly partial or empty, with Error null and Cancelled false. In the second it gets Error set to a WifiScanException. Neither tells the handler that the caller stopped the scan on purpose. The scan location watcher calls BeginScan and later AbortScan, so it is exactly the caller that would see this.

The finally block has two further problems. NativeStopScan goes through the SyncWifiScanner property. After Dispose has nulled the field, that property calls NativeCreateWifiScanner, which builds and initializes a brand new native scanner only to stop it. The disposed wrapper then holds a live scanner again. The second problem is a stop issued after BeginScan has already been called again. It hits the shared native scanner and probably ends the newer scan before its own waiter has read anything.

I want each scan to carry its own number. A lock-protected counter, _currentScanId, is incremented in BeginScan just before NativeBeginScan. The lambda captures that number and passes it to WaitForScanUpdate. AbortScan and Dispose set _abortedScanId to the current number through one small helper. A scan counts as aborted when its number is not greater than _abortedScanId.

I considered a single boolean "cancel requested" flag. BeginScan would have to reset it, and an abort followed quickly by a new BeginScan would clear the flag before the old waiter looked at it. The old scan would then report a normal result again. Numbers avoid that race. I use a plain lock, not volatile reads or Interlocked calls, because the fields are touched rarely and a lock keeps the increment and the comparisons simple on the phone runtime.

In WaitForScanUpdate, the aborted check comes right after the wait returns. If it succeeds, the method raises a cancelled completion and returns without reading the count. If the abort lands while the access points are being read, a native read may throw. The catch checks the same condition and reports cancellation instead of the WifiScanException. If the reads finish despite a late abort, the result is complete and I let it through as a normal result. The finally calls NativeStopScan only when the scan was not aborted and is still the latest one. AbortScan or Dispose has already stopped an aborted scan. A scan that is no longer the latest belongs to a newer waiter, which issues its own stop. Skipping the stop after Dispose also means the property is never read on a nulled field, so no scanner is revived.

ScanCompletedEventArgs gets a three-argument constructor that passes the cancelled flag to the base. The existing two-argument constructor chains to it with false, so every current construction behaves as before. The AccessPoints getter needs care. AsyncCompletedEventArgs.RaiseExceptionIfNecessary throws InvalidOperationException when Cancelled is set and Error is null. The watcher's handler tests e.AccessPoints == null before using the list, and it may well read AccessPoints without looking at Cancelled first. If I kept the base behaviour, a cancelled scan would crash that handler. For a cancelled event with no error the getter returns null instead, and the existing null check then simply ignores the event. When Error is set, the getter still throws the TargetInvocationException as before.

Raising the cancelled event goes through a separate helper rather than a new parameter on RaiseScanCompletedEvent. The existing calls in BeginScan, AbortScan and the success path keep their exact shape, and the helper keeps the same "no subscribers, nothing raised" rule.

Here is a worked example. BeginScan runs, so _currentScanId becomes 1 and the waiter holds 1. AbortScan then runs, so _abortedScanId becomes 1 and StopScan is called. Today the handler receives either a list, possibly empty (count 0 gives an empty list with no error), or Error wrapping "WaitForScan failed", and then StopScan runs a second time. After the change the waiter sees 1 <= 1. It raises an event with Cancelled true, Error null and AccessPoints null, and it skips the second stop. If the caller now calls BeginScan again, that scan gets number 2. Its waiter sees 2 <= 1 as false, reports normally, and stops the scanner itself because 2 is still the latest number.

For a second example, take Dispose during a pending wait. Today the wait ends, the finally reads SyncWifiScanner on a null field, and a new native WifiScanner is created, initialized and stopped, all after disposal. After the change, Dispose marks the current number as aborted before stopping. The waiter reports cancellation, and the finally leaves the property alone, so the field stays null.

There are edge cases. AbortScan before any scan finds no scanner and does nothing, as before. If it did record an abort, _abortedScanId would stay 0, and the first scan's number 1 would not be affected. If NativeBeginScan throws after the increment, a number is consumed without a waiter, which is harmless because numbers only need to increase. Two overlapping BeginScan calls without an abort still share one native scanner. The older waiter now skips its stop, which is the point of the "latest" check. That waiter's result is still whatever the shared scanner yields, as today. ScanCompleted is still raised on the pool thread for results and cancellations. Failures from BeginScan or AbortScan are still reported on the caller's thread, and I extend the event's doc comment to mention cancellation.

Dispose's comment says the next use of the property builds a fresh scanner. That stays true for an explicit BeginScan after Dispose, which gets a new number that was never aborted. I add a note that a pending wait reports cancellation. The summary on ScanCompletedEventArgs said only Error and AccessPoints carry information, which becomes false, so I rewrite it to include Cancelled.

A test should cover several cases with a fake native scanner whose wait returns once StopScan is called. BeginScan then AbortScan must yield exactly one event with Cancelled true, Error null and AccessPoints null. StopScan must be called once, by AbortScan. BeginScan, AbortScan, BeginScan must yield one cancelled event for the first scan and a normal result for the second, and the second scan must not be stopped by the first waiter. Dispose during a wait must produce a cancelled event and no new native scanner. A normal scan must still produce the list, Cancelled false, and one StopScan. A failing wait without an abort must still carry the "WaitForScan failed" WifiScanException.

@@ -566,15 +566,21 @@
     }
 
     /// <summary>
-    /// Passes cancelled as false and userState as null to the base, so only Error and AccessPoints
-    /// carry information.
+    /// Passes userState as null to the base, so only Error, Cancelled and AccessPoints carry
+    /// information. A scan stopped by AbortScan or Dispose is reported with Cancelled set and no
+    /// error.
     /// </summary>
     public sealed class ScanCompletedEventArgs : AsyncCompletedEventArgs
     {
         IList<WifiAccessPoint> _accessPoints = null;
 
         public ScanCompletedEventArgs(Exception error, IList<WifiAccessPoint> accessPoints)
-            : base(error, false, null)
+            : this(error, accessPoints, false)
+        {
+        }
+
+        public ScanCompletedEventArgs(Exception error, IList<WifiAccessPoint> accessPoints, bool cancelled)
+            : base(error, cancelled, null)
         {
             this._accessPoints = accessPoints;
         }
@@ -583,6 +589,14 @@
         {
             get
             {
+                // A cancelled scan has no result. Null is returned instead of the
+                // InvalidOperationException that RaiseExceptionIfNecessary would throw, so
+                // handlers that test for a null list keep working.
+                if (base.Cancelled && base.Error == null)
+                {
+                    return null;
+                }
+
                 // When Error is set this throws a TargetInvocationException wrapping it, so a
                 // failed scan cannot be read as a null list.
                 base.RaiseExceptionIfNecessary();
@@ -604,8 +618,26 @@
         private WifiScanner _syncWifiScanner = null;
 
         /// <summary>
-        /// Raised on a thread-pool thread after WaitForScanUpdate, but on the caller's thread when
-        /// BeginScan or AbortScan report a failure.
+        /// Guards _currentScanId and _abortedScanId, which are written by BeginScan, AbortScan and
+        /// Dispose and read on the pool thread.
+        /// </summary>
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Number of the latest scan started by BeginScan; 0 before the first scan.
+        /// </summary>
+        private int _currentScanId = 0;
+
+        /// <summary>
+        /// Highest scan number stopped by AbortScan or Dispose. A scan whose number is not greater
+        /// than this reports Cancelled instead of a result or an error.
+        /// </summary>
+        private int _abortedScanId = 0;
+
+        /// <summary>
+        /// Raised on a thread-pool thread after WaitForScanUpdate, with Cancelled set when
+        /// AbortScan or Dispose stopped that scan, but on the caller's thread when BeginScan or
+        /// AbortScan report a failure.
         /// </summary>
         public event EventHandler<ScanCompletedEventArgs> ScanCompleted;
 
@@ -669,12 +701,20 @@
                 // failure there lands in the catch and is reported through ScanCompleted.
                 if (this.SyncWifiScanner != null)
                 {
+                    // Each scan gets its own number, so an abort of an earlier scan cannot cancel
+                    // this one and this scan's waiter can tell whether it was aborted.
+                    int scanId;
+                    lock (this._scanLock)
+                    {
+                        scanId = ++this._currentScanId;
+                    }
+
                     NativeBeginScan();
                     // Waiting blocks, so it runs on the thread pool and BeginScan returns as soon
                     // as the scan has started.
                     ThreadPool.QueueUserWorkItem((t) =>
                     {
-                        WaitForScanUpdate();
+                        WaitForScanUpdate(scanId);
                     });
                 }
             }
@@ -690,6 +730,8 @@
             // native scanner.
             if (this._syncWifiScanner != null)
             {
+                // Marked before stopping, so the waiter sees the abort as soon as its wait returns.
+                MarkCurrentScanAborted();
                 try
                 {
                     NativeStopScan();
@@ -711,12 +753,57 @@
             }
         }
 
-        private void WaitForScanUpdate()
+        /// <summary>
+        /// Records that the latest scan was stopped on purpose.
+        /// </summary>
+        private void MarkCurrentScanAborted()
+        {
+            lock (this._scanLock)
+            {
+                this._abortedScanId = this._currentScanId;
+            }
+        }
+
+        private bool IsScanAborted(int scanId)
+        {
+            lock (this._scanLock)
+            {
+                return scanId <= this._abortedScanId;
+            }
+        }
+
+        private bool IsLatestScan(int scanId)
+        {
+            lock (this._scanLock)
+            {
+                return scanId == this._currentScanId;
+            }
+        }
+
+        private void RaiseScanCancelledEvent()
+        {
+            // With no subscribers the cancellation is dropped, like any other outcome.
+            if (ScanCompleted != null)
+            {
+                ScanCompletedEventArgs args = new ScanCompletedEventArgs(null, null, true);
+                ScanCompleted(this, args);
+            }
+        }
+
+        private void WaitForScanUpdate(int scanId)
         {
             try
             {
                 // Blocks this pool thread until the native scan reports completion.
                 NativeWaitForScanUpdate();
+
+                // An abort usually ends the wait early; whatever the native scanner holds then is
+                // not a complete result, so it is not read.
+                if (IsScanAborted(scanId))
+                {
+                    RaiseScanCancelledEvent();
+                    return;
+                }
 
                 int count = this.SyncWifiScanner.GetAccessPointCount();
                 // With count 0 the list stays empty, and an empty list, not null, is reported with
@@ -737,12 +824,27 @@
             }
             catch (Exception ex)
             {
-                RaiseScanCompletedEvent(new WifiScanException("WaitForScan failed", ex), null);
+                // A wait or read that fails because the scan was stopped on purpose is a
+                // cancellation, not an error.
+                if (IsScanAborted(scanId))
+                {
+                    RaiseScanCancelledEvent();
+                }
+                else
+                {
+                    RaiseScanCompletedEvent(new WifiScanException("WaitForScan failed", ex), null);
+                }
             }
             finally
             {
-                // Stop scan once the data has been retrieved
-                NativeStopScan();
+                // Stop scan once the data has been retrieved. An aborted scan was already stopped
+                // by AbortScan or Dispose, and a scan started since then must keep running, so
+                // neither case stops the scanner again; this also keeps the property from building
+                // a new scanner after Dispose.
+                if (!IsScanAborted(scanId) && IsLatestScan(scanId))
+                {
+                    NativeStopScan();
+                }
             }
         }
 
@@ -752,6 +854,8 @@
             // build a fresh scanner.
             if (this._syncWifiScanner != null)
             {
+                // A pending wait then reports its scan as cancelled.
+                MarkCurrentScanAborted();
                 NativeStopScan();
                 this._syncWifiScanner = null;
             }
